Syncing a gas VAT registry with its response document can leave the main document's stream in a bad state. When there is no response document, the method returns with the stream positioned wherever reading stopped, so the next reader gets little or nothing. When a response exists, the old content is wiped before the new XML has been produced, so a failure at that point loses the document. We want both documents' streams to be back at the start after being read, even when parsing fails, and the main content to survive if the new XML cannot be produced. The resulting XML must not change.

The method rewinds the main document's stream, deserializes it into `Файл`, and only then finds out whether a response document exists. If `stateDoc` is null it returns at once. Nothing rewinds the stream on that path, although the successful path ends by setting `mainDocument.Content.Position` to 0. So the same call leaves the stream in two different states depending on whether a response has arrived, and the caller has no signal telling it which one it got.

The second weakness is the order of the write. The present code calls `SetLength(0)` on the main stream, then builds the namespaces, looks up encoding 1251, creates the writer and serializes straight into the emptied stream. Anything that throws after the truncation leaves an empty or half-written document. A concrete case is a runtime where code page 1251 is not registered: `Encoding.GetEncoding(1251)` throws after the old bytes are already gone. I don't expect this often, but the main document is the one that was sent, so losing it is a poor price for a failed sync.

Take a main document of 3000 bytes in a memory stream and no response. Today the reader pulls those bytes into its buffer, the method returns, and `Position` is 3000; a consumer that reads from there gets zero bytes. With the new lines the position is 0 and the 3000 bytes are untouched. Now take the same document with a response, on a runtime lacking the code page. Today the exception leaves `Length` at 0. Afterwards the same exception still propagates, but `Length` is still 3000 and `Position` is 0.

For reading, I want one small generic helper, `ReadContent`, that rewinds, deserializes, and rewinds again in a `finally`. Both reads have the same shape, differing only in the type, so they can share it. The `finally` also covers malformed XML and the case where more than one included document makes the lookup throw, because the main stream is already back at the start by then. A side effect is that the response stream also ends at 0 instead of where its parsing stopped. I consider that an improvement, and it is the one difference visible on the included document.

The obvious smaller fix is to look for the response first and return before parsing the main document at all. I decide against it because it changes which errors surface: a malformed main document with no response throws today, and would then pass silently. Putting a rewind just before the `return` would fix that path alone and leave the exceptional ones behaving as they do now. Keeping the order of the steps and rewinding in the read itself covers all of them.

For writing, I serialize into a `MemoryStream` and touch the main stream only when the writer has been disposed and the whole document exists. I then set the length to `buffer.Length` rather than to zero. That still cuts off old bytes when the new document is shorter, and a memory stream over a fixed array that cannot grow refuses the new length before any old byte is overwritten. The remaining gap is an I/O failure during the final copy, which buffering cannot prevent. The cost is one extra in-memory copy of the document, which seems acceptable since the object graph is in memory anyway.

The output has to stay byte for byte what it is: the same writer settings, the same empty namespaces, the same serializer type. Disposing the writer probably flushes the underlying stream today, so I flush the main stream explicitly after the copy to keep that. The strategy is created through its parameterless constructor in the sync factory, and that stays as it is.

Tests should pin four things: no response leaves the bytes unchanged and the position at 0; a malformed response throws with the main bytes intact and the position at 0; a response that yields a shorter document leaves no trailing bytes after the root element; and a normal sync yields the same bytes as before. A main document over a fixed-size array that is too small for the result is a cheap way to check that a refused write preserves the old content.

@@ -24,9 +24,7 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-
-            var mainDocContent = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainDocContent = ReadContent<Файл>(mainDocument.Content);
 
             // This is null for an empty sequence. More than one included document makes
             // SingleOrDefault throw.
@@ -36,9 +34,7 @@
                 return;
             }
 
-            stateDoc.Content.Position = 0;
-
-            var stateContent = (FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_2_1_821_02_05_02_01.Файл)new XmlSerializer(typeof(FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_2_1_821_02_05_02_01.Файл)).Deserialize(stateDoc.Content);
+            var stateContent = ReadContent<FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGAZNDS_2_1_821_02_05_02_01.Файл>(stateDoc.Content);
 
             // For example, an ИдФайл of "ABC" gives the name "ABC.xml".
             mainDocContent.Документ.НаимРеестрТрГаз_3 = stateContent.ИдФайл + ".xml";
@@ -52,18 +48,43 @@
             })
             .ToArray();
 
-            // Without truncation, a shorter rewrite would leave old bytes after the root element.
-            mainDocument.Content.SetLength(0);
             var ns = new XmlSerializerNamespaces();
             // This stops the serializer from adding the xsi and xsd namespace declarations.
             ns.Add(string.Empty, string.Empty);
             
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, mainDocContent, ns);
+                using (var xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, mainDocContent, ns);
+                }
+
+                // The main stream is touched only once the whole new document exists. Without the
+                // new length, a shorter rewrite would leave old bytes after the root element.
+                mainDocument.Content.SetLength(buffer.Length);
+                mainDocument.Content.Position = 0;
+                buffer.WriteTo(mainDocument.Content);
+                mainDocument.Content.Flush();
             }
 
             mainDocument.Content.Position = 0;
         }
+
+        /// <summary>
+        /// Читает содержимое документа с начала потока и возвращает поток в начало, даже если разбор не удался
+        /// </summary>
+        private static T ReadContent<T>(Stream content)
+        {
+            content.Position = 0;
+
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(content);
+            }
+            finally
+            {
+                content.Position = 0;
+            }
+        }
     }
 }
